Cleaning the input model before a calculation changes it silently. Nodes get merged, edges and empty loads disappear, and unused nodes are dropped, but nobody learns what happened. Comparing collection sizes before and after cannot tell a merged node from an unused one, or a zero-length edge from a duplicate.

The cleanup should report, for each run, how many nodes were merged, how many zero-length and duplicate edges were removed, how many empty point, line and surface loads were removed, and how many unused nodes were deleted. Existing callers must keep working unchanged.

CleanInputModel runs up to four steps on the user input, in parameter order. Merging puts duplicate nodes at the same position into one node. The edge step drops zero-length edges and second edges between the same two nodes. The loads step removes point, edge and body loads without values. The last step removes nodes that nothing uses. Every removal goes through the input collections, and the method returns void. The caller gets a changed model and nothing else.

That matters because the cleanup is destructive and partly lossy. A zero-length edge is removed without a successor, so its loads go with it. A duplicate edge hands its loads and surfaces over to the first edge, and its bearing only if the first edge has no bearing, beam or spring, so only a bearing, beam or spring can be lost there. An interface that runs the cleaner before a calculation can only say "the model was cleaned". Telling the user that two edges of zero length vanished, perhaps with their line loads, needs information the cleaner has at the moment it acts and then throws away.

A caller could try to work it out by counting UserNodes, UserEdges and the loads of every Lastfall before and after the call. That does not hold up. A node removed because it was merged and a node removed because it was unused both shrink UserNodes by one. A zero-length edge and a duplicate edge both shrink UserEdges by one. Only the cleaner knows which branch it took, so the cleaner should count.

I return a small result object from CleanInputModel instead of raising events or filling a list of removed objects. The removed objects are already dropped by the collection listeners. Holding references to them would invite callers to touch objects that are no longer part of the model, and counts are all the reporting needs. The object gets one counter per distinct outcome: merged nodes, zero-length edges, duplicate edges, empty point loads, empty line loads, empty surface loads and unused nodes. It also gets a total and an IsEmpty flag, so a caller can skip the message when nothing changed. The setters are internal, because only the cleaner should fill them.

Changing the return type from void to the report keeps existing calls compiling. A call used as a statement simply discards the value. The tests call CleanInputModel(true, true, true, true) as a statement, and the main window only constructs the cleaner and probably calls the method the same way. Nothing about the order of the steps, their conditions or what they remove changes. The only new behaviour is the counting.

The counters sit right at the removals. In the merge loop the increment follows input.UserNodes.Remove(duplicate), after the `kept == duplicate` check has already skipped the nodes that stay. In the edge loop `kept` is null exactly when edge.Length is 0, so the branch after input.UserEdges.Remove(edge) decides between ZeroLengthEdges and DuplicateEdges from `kept` alone. For the loads, RemoveEmptyLoads returns how many loads it removed from one collection, and the loop over the Lastfälle adds that per kind. For unused nodes the single-statement if needs braces so the increment runs only together with the Remove. The method then returns the report after all four blocks.

Steps that are switched off leave their counters at 0. The report is created fresh on every call, so two runs never add up. The steps influence each other, which the counts should reflect honestly. An edge whose two nodes are merged becomes zero-length and is counted as a zero-length edge, not as a merge. A node that becomes orphaned after its only edge is removed is counted as unused. The report describes what each step did, not why the object became removable.

Take a first example. Nodes A at (0,0), B at (0,0) and C at (1,0), edges A–C and B–C, and one point load on C whose values are all 0, all four flags set. Today the merge removes B and rewires B–C to A–C. The edge step removes that second A–C because it duplicates the first. The load step removes the point load, and the node step keeps A and C because the remaining edge uses them. The caller gets no information. With the report it reads MergedNodes 1, DuplicateEdges 1 and EmptyPointLoads 1, with everything else 0 and Total 3.

A second example is a single edge from A to B where both nodes sit at (0,0) and carry no bearing, spring or point load. The merge removes B and turns the edge into A–A. The edge step finds Length 0 and drops it without a successor. The node step then removes A, since no edge references it anymore. The model ends up with nothing left. The report shows MergedNodes 1, ZeroLengthEdges 1 and UnusedNodes 1, so a caller can warn that a whole edge disappeared instead of just noting that the model was cleaned.

RemoveEmptyLoads keeps its loop over a ToList copy, so removing while enumerating stays safe. It only adds a local counter and returns it. It stays private and generic, so all three load collections still go through the same code.

A test should pin down the two examples above with the exact counter values. It should also check that calling CleanInputModel with all flags false on any model gives a report whose IsEmpty is true. A run on an already clean model should report zeros as well, which also confirms that a second cleanup right after the first changes nothing. It is also worth asserting that the counts agree with the change in collection sizes. UserNodes should shrink by MergedNodes plus UnusedNodes, and UserEdges by ZeroLengthEdges plus DuplicateEdges.

@@ -18,9 +18,11 @@
         /// <param name="removeInvalidEdges">Zero-length edges and second edges between the same two nodes are removed.</param>
         /// <param name="removeEmptyLoads">Point, line and surface loads whose values are all 0 are removed.</param>
         /// <param name="removeUnusedNodes">Nodes without edge, bearing, spring and point load are removed.</param>
-        public void CleanInputModel(bool mergeDuplicateNodes, bool removeInvalidEdges, bool removeEmptyLoads, bool removeUnusedNodes)
+        /// <returns>How many objects each step merged or removed; steps that were not run count 0.</returns>
+        public CleanupReport CleanInputModel(bool mergeDuplicateNodes, bool removeInvalidEdges, bool removeEmptyLoads, bool removeUnusedNodes)
         {
             DataInput input = DataManager.Instance.Input;
+            CleanupReport report = new CleanupReport();
             if (mergeDuplicateNodes)
             {
                 foreach (NodeModel duplicate in input.UserNodes.ToList())
@@ -43,6 +45,7 @@
                         CopyLager(duplicate, kept);
                     }
                     input.UserNodes.Remove(duplicate);
+                    report.MergedNodes++;
                 }
             }
             if (removeInvalidEdges)
@@ -71,15 +74,19 @@
                         }
                     }
                     input.UserEdges.Remove(edge);
+                    if (kept == null)
+                        report.ZeroLengthEdges++;
+                    else
+                        report.DuplicateEdges++;
                 }
             }
             if (removeEmptyLoads)
             {
                 foreach (Lastfall lastfall in input.Lastfälle)
                 {
-                    RemoveEmptyLoads(lastfall.PointLoads);
-                    RemoveEmptyLoads(lastfall.EdgeLoads);
-                    RemoveEmptyLoads(lastfall.BodyLoads);
+                    report.EmptyPointLoads += RemoveEmptyLoads(lastfall.PointLoads);
+                    report.EmptyLineLoads += RemoveEmptyLoads(lastfall.EdgeLoads);
+                    report.EmptySurfaceLoads += RemoveEmptyLoads(lastfall.BodyLoads);
                 }
             }
             if (removeUnusedNodes)
@@ -89,9 +96,13 @@
                     if (!node.HasBearing && !node.HasSpring
                         && !input.UserEdges.Any(e => e.StartNode == node || e.EndNode == node)
                         && !input.Lastfälle.Any(l => l.PointLoads.Any(p => p.Node == node)))
+                    {
                         input.UserNodes.Remove(node);
+                        report.UnusedNodes++;
+                    }
                 }
             }
+            return report;
         }
 
         private static void CopyLager(GeometryBase from, GeometryBase to)
@@ -101,10 +112,49 @@
             to.CurrentLager.Rv = from.CurrentLager.Rv;
         }
 
-        private static void RemoveEmptyLoads<T>(ObservableCollection<T> loads) where T : Last
+        /// <returns>The number of removed loads.</returns>
+        private static int RemoveEmptyLoads<T>(ObservableCollection<T> loads) where T : Last
         {
+            int removed = 0;
             foreach (T load in loads.Where(l => !l.HasLoad).ToList())
+            {
                 loads.Remove(load);
+                removed++;
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many objects one run of <see cref="ModelCleaner.CleanInputModel"/> merged or removed.
+    /// </summary>
+    public class CleanupReport
+    {
+        /// <summary>Nodes that were merged into another node at the same position.</summary>
+        public int MergedNodes { get; internal set; }
+        /// <summary>Edges of zero length that were removed together with their loads.</summary>
+        public int ZeroLengthEdges { get; internal set; }
+        /// <summary>Edges that handed their loads over to the first edge between the same two nodes.</summary>
+        public int DuplicateEdges { get; internal set; }
+        /// <summary>Point loads that were removed because all their values are 0.</summary>
+        public int EmptyPointLoads { get; internal set; }
+        /// <summary>Line loads that were removed because all their values are 0.</summary>
+        public int EmptyLineLoads { get; internal set; }
+        /// <summary>Surface loads that were removed because all their values are 0.</summary>
+        public int EmptySurfaceLoads { get; internal set; }
+        /// <summary>Nodes that were removed because no edge, bearing, spring or point load used them.</summary>
+        public int UnusedNodes { get; internal set; }
+
+        /// <summary>Total number of merged or removed objects.</summary>
+        public int Total
+        {
+            get { return MergedNodes + ZeroLengthEdges + DuplicateEdges + EmptyPointLoads + EmptyLineLoads + EmptySurfaceLoads + UnusedNodes; }
+        }
+
+        /// <summary>True if the run left the model unchanged.</summary>
+        public bool IsEmpty
+        {
+            get { return Total == 0; }
         }
     }
 }
